Every conversion through ImageTool is followed by an optimal lossless compression pass, and callers cannot change that. A caller that wants the smallest file and can accept some quality loss has no way to ask for it. A caller that just wants the converted bytes, without the extra time the optimizer spends, has no way to skip the pass. Both conversion paths, from a file name and from a stream, should let the caller choose lossless, lossy or no compression. Existing calls should keep today's lossless behaviour.

Both ConvertTo overloads follow the same pattern. They load a MagickImageCollection from a file name or from a stream, write it into a MemoryStream in the requested MagickFormat, and rewind. They then always call _imageOptimizer.LosslessCompress on that stream and rewind it again before returning it. Any exception is logged as "Could not convert image" and turned into Stream.Null. The optimizer is built with OptimalCompression = true, so this pass is the slow, thorough one, and it is fixed. A caller cannot trade quality for size, and cannot skip the work when it only needs a format change.

The optimizer already offers a lossy path next to the lossless one: ImageOptimizer.Compress(Stream). So the missing piece is a way for the caller to choose, not new compression logic. I am giving the choice three values, lossless, lossy and none, as a small public enum nested in ImageTool. Callers have to name it, so the name matters: OutputCompression. I am avoiding a bare "Compression" to keep clear of the ImageMagick namespace, which already has its own compression-related types. A bool such as "lossy" would be simpler, but it cannot express "skip the pass", and a second bool for that would allow a meaningless lossy-and-skip combination.

For compatibility, the current three-argument signatures stay exactly as they are and delegate with OutputCompression.Lossless. The new overloads take the compression value before the CancellationToken, so the token stays last, which is the usual convention. An optional parameter after the token would also compile, but it would break that convention. Turning the existing async methods into plain Task-returning forwarders does not change what a caller awaits.

The choice is carried out in one private static helper shared by both overloads, so the switch is not duplicated. Lossless calls LosslessCompress as today. Lossy calls Compress. None does nothing. Any other value, for example an integer cast to the enum, throws ArgumentOutOfRangeException. That throw happens inside the try block, so it follows the existing error path: it is logged and the method returns Stream.Null. I prefer this to silently treating an unknown value as one of the valid modes. The helper is static because _imageOptimizer is static. It ignores the bool that Compress and LosslessCompress return, as the current code already does with LosslessCompress.

There is one comment to mend. The comment on the first rewind says it exists "so the optimizer reads the image from its start". With the none mode no optimizer runs, so the comment should say the rewind serves the optimizer when one runs. The rewind itself stays, because it is harmless and the second rewind still hands the caller a stream positioned at 0. The header comment at the top should also stop promising that the result is always compressed losslessly. IgnoreUnsupportedFormats = true applies to both optimizer calls. A format the optimizer cannot handle is probably left as written in lossy mode too, just as in lossless mode.

Some examples. Under the present lines, ConvertTo("photo.png", MagickFormat.Png, token) writes the PNG, runs LosslessCompress and returns a stream at position 0. Under the new lines, the same call forwards with Lossless and gives the same result. ConvertTo(stream, MagickFormat.Jpeg, OutputCompression.None, token) returns exactly the bytes WriteAsync produced, at position 0, with no optimizer involved. With (OutputCompression)7 the helper throws, and the caller gets Stream.Null plus a logged error. In every mode, cancellation is still observed only by WriteAsync, as today.

Nothing else has to change. The program constructs ImageTool with its parameterless constructor, and that constructor still replaces the shared optimizer with the same settings. Any call site using the three-argument ConvertTo still binds to an identical signature.

Tests should pin down four things. First, the three-argument overloads produce the same bytes as the new overloads with Lossless. Second, None returns bytes identical to a plain WriteAsync of the same collection. Third, Lossy returns a non-empty stream at position 0, probably no larger than the lossless result for a typical JPEG, though that last point depends on the optimizer. Fourth, an undefined enum value yields Stream.Null. Each check is worth running for both the file-name and the stream overload.

@@ -1,6 +1,7 @@
 /*
  * Converts an image, read from a path or from a stream, into a chosen Magick format in memory,
- * then compresses the result losslessly. Both overloads return a stream rewound to its start. When
+ * then compresses the result losslessly by default, or lossily, or not at all when the caller asks.
+ * Every overload returns a stream rewound to its start. When
  * anything fails, including cancellation, they log the error and return Stream.Null.
  */
 using System;
@@ -14,6 +15,19 @@
     public class ImageTool
     {
         /// <summary>
+        /// How the converted image is compressed before it is returned.
+        /// </summary>
+        public enum OutputCompression
+        {
+            /// <summary>Optimal lossless compression; the default.</summary>
+            Lossless,
+            /// <summary>Lossy compression, smaller output at some cost in quality.</summary>
+            Lossy,
+            /// <summary>No compression pass; the converted bytes are returned as written.</summary>
+            None
+        }
+
+        /// <summary>
         /// Static, so every ImageTool shares one optimizer, and each construction replaces it with
         /// a new optimizer that has the same settings.
         /// </summary>
@@ -26,18 +40,23 @@
             _imageOptimizer = new ImageOptimizer { IgnoreUnsupportedFormats = true, OptimalCompression = true };
         }
 
-        public async Task<Stream> ConvertTo(string fileName, MagickFormat format, CancellationToken cancellationToken)
+        public Task<Stream> ConvertTo(string fileName, MagickFormat format, CancellationToken cancellationToken)
+        {
+            return ConvertTo(fileName, format, OutputCompression.Lossless, cancellationToken);
+        }
+
+        public async Task<Stream> ConvertTo(string fileName, MagickFormat format, OutputCompression compression, CancellationToken cancellationToken)
         {
             try
             {
                 using MagickImageCollection imageCollection = new(fileName);
                 MemoryStream memoryStream = new();
                 await imageCollection.WriteAsync(memoryStream, format, cancellationToken);
-                // Rewinds after writing so the optimizer reads the image from its start; the
-                // second rewind lets the caller read from the start.
+                // Rewinds after writing so the optimizer, when one runs, reads the image from its
+                // start; the second rewind lets the caller read from the start.
                 memoryStream.Position = 0;
 
-                _imageOptimizer.LosslessCompress(memoryStream);
+                Compress(memoryStream, compression);
                 memoryStream.Position = 0;
 
                 return memoryStream;
@@ -49,7 +68,12 @@
             }
         }
 
-        public async Task<Stream> ConvertTo(Stream imageStream, MagickFormat format, CancellationToken cancellationToken)
+        public Task<Stream> ConvertTo(Stream imageStream, MagickFormat format, CancellationToken cancellationToken)
+        {
+            return ConvertTo(imageStream, format, OutputCompression.Lossless, cancellationToken);
+        }
+
+        public async Task<Stream> ConvertTo(Stream imageStream, MagickFormat format, OutputCompression compression, CancellationToken cancellationToken)
         {
             try
             {
@@ -58,7 +82,7 @@
                 await imageCollection.WriteAsync(memoryStream, format, cancellationToken);
                 memoryStream.Position = 0;
 
-                _imageOptimizer.LosslessCompress(memoryStream);
+                Compress(memoryStream, compression);
                 memoryStream.Position = 0;
 
                 return memoryStream;
@@ -69,5 +93,26 @@
                 return Stream.Null;
             }
         }
+
+        /// <summary>
+        /// Applies the requested compression to the stream, which must be positioned at its start.
+        /// An undefined value throws, so the caller logs it and returns Stream.Null.
+        /// </summary>
+        private static void Compress(MemoryStream memoryStream, OutputCompression compression)
+        {
+            switch (compression)
+            {
+                case OutputCompression.Lossless:
+                    _imageOptimizer.LosslessCompress(memoryStream);
+                    break;
+                case OutputCompression.Lossy:
+                    _imageOptimizer.Compress(memoryStream);
+                    break;
+                case OutputCompression.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compression), compression, "Unknown compression");
+            }
+        }
     }
 }
